The four-option radio group accepts a default option, but all this class does with it is store it. A screen cannot tell whether the current choice differs from the default, and has no ready way to go back to it, so each one would have to compare and assign the indexes itself. Make the control say whether its choice has moved away from the default, in a form XAML can bind to, and let both code and XAML return it to the default. A control that was given no default must never count as changed, and resetting it must do nothing. Existing members keep working as they do.

The control holds two integers that belong together: Option, the current index, and DefaultOption, the index regarded as the normal one. Both are registered with a plain UIPropertyMetadata(0), so a change to either one triggers nothing in this class. DefaultOption is a stored number with a getter and a setter, and no code here relates it to Option.

Any screen that wants a "changed" marker or a reset button therefore has to do the comparison itself, and it has to know one awkward detail. The constructor sets DefaultOption to -1, so a new control reads -1 until something assigns it. A naive Option != DefaultOption in a screen reports every control without a default as changed, and a naive assignment of the default puts -1 into Option. That rule belongs next to the constructor that creates it.

I want one piece of bindable state and one action. The state is IsChangedFromDefault, true only when a default has been assigned and Option differs from it. One flag is enough, because it answers both questions a screen has: whether to show a marker and whether a reset would do anything. A flag for "the default is selected" would be false both for a changed control and for one with no default, so a screen would still need a second check.

The flag is a read-only dependency property. An ordinary computed property would give the right answer to code, but a binding would read it once and never hear of later changes. A writable dependency property would let a style or a caller set it to something that contradicts the two indexes. With RegisterReadOnly, only the class holding the key can write it, and the CLR wrapper gets a private setter to match.

To keep the flag current I attach one PropertyChangedCallback to both registrations. Putting the update in the CLR setters looks shorter, but the comment on Option already says why it fails: bindings and styles write the dependency property directly and skip the setter. The callback runs for every route, and the registered default of 0 stays as it is for both properties.

Take DefaultOption = 1 and Option = 3. Today the control holds the 1 and the 3 and offers nothing more. With the callback in place, IsChangedFromDefault is true, and a reset assigns 1 to Option, after which the flag is false. If Option is then set to 2, by code or by a binding, the flag turns true again.

Now take a control whose DefaultOption is never assigned, with Option = 2. The constructor leaves -1 there, so the flag is false even though 2 and -1 differ, and a reset leaves Option at 2. I give the -1 a name, NoDefaultOption, so that the constructor and the comparison cannot drift apart. The value a new control reads is still -1, and assigning -1 later withdraws the default again.

There is a small trap during construction. Both registered defaults are 0, and the constructor then moves DefaultOption to -1, which fires the callback. The comparison sees NoDefaultOption and gives false, which is also the flag's registered default, so a fresh control starts out unchanged and no notification goes out.

The action is a public method, ResetToDefault, plus a routed command for XAML. The method serves code that already holds the control, for instance a "reset all" loop over several groups. The command lets a button be wired without code-behind. A button placed inside the control reaches the binding by bubbling, while one outside has to name the control as its CommandTarget, and I say so in the comment because that is easily missed.

The command's CanExecute is simply the flag. WPF asks for it again mostly after user input, so a change to Option that arrives through a binding could leave a button in the wrong state. For that reason the callback calls CommandManager.InvalidateRequerySuggested, but only when the flag actually flips. The handler also marks the query as handled, so that a refusal here does not travel on to some outer element that handles the same command.

The reset must not call OnValueChanged itself. Reporting belongs to RadioButton_Checked, which finds the entry matching Option and passes its Value on. The radio buttons are probably tied to Option in the XAML, so assigning Option checks the matching button and the handler reports once. A second call from the reset would then report the same choice twice. That tie still has to be checked against the markup.

I assign through the Option property instead of calling SetCurrentValue. That way a reset is treated like any other assignment from code, including the log line when DisplayName is set, and I extend the comment there to say so. The cost is the one such assignments already carry: if Option has a one-way binding, a local value replaces it, so a screen that wants its source to follow needs a two-way binding.

One existing condition matters more now. The handler reads targetValue.Value straight after Find, so an Option with no entry in Values fails there with a null reference. A default outside the setting's values would reach the same point after a reset. I don't fold Setting into the flag, because it is assigned from code without any notification and the flag could go stale. The default has to be one of the listed options, just as any assigned Option must be already.

Tests need an STA thread and should pin down the flag first: false on a new control, false with Option = 2 and no default, true with 3 against a default of 1, and correct whichever of the two is assigned first. They should set Option through a binding as well as through the property. For the reset, they should check that Option becomes 1, that CanExecute goes from true to false, that a control without a default keeps its Option, and that OnValueChanged arrives exactly once when Setting holds a matching entry.

@@ -4,10 +4,14 @@
  * radio button is checked, the handler looks that index up in the values of Setting and passes the
  * matching value, with Setting.ItemId, to the OnValueChanged delegate. Setting and OnValueChanged
  * are plain members assigned from code, and nothing is reported until both are set.
+ * Once DefaultOption is assigned, IsChangedFromDefault tells whether Option differs from it, and
+ * ResetToDefault or ResetToDefaultCommand puts Option back. Going back only assigns Option; the
+ * report is still left to the radio button handler.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using Com.Ralvirix.Obdavia.Model.Common;
 
@@ -24,12 +28,25 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(FourRadioUserControl));
 
+        /// <summary>
+        /// The DefaultOption of a control that has not been given a default.
+        /// </summary>
+        private const int NoDefaultOption = -1;
+
+        /// <summary>
+        /// Puts Option back to DefaultOption. A button inside the control finds it by itself; one
+        /// outside has to name the control as its CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand ResetToDefaultCommand =
+            new RoutedCommand("ResetToDefault", typeof(FourRadioUserControl));
+
         public FourRadioUserControl()
         {
             InitializeComponent();
             // A local value set here overrides the registered default of 0 for this instance, so a
             // new control reads DefaultOption as -1 until something assigns it.
-            DefaultOption = -1;
+            DefaultOption = NoDefaultOption;
+            CommandBindings.Add(new CommandBinding(ResetToDefaultCommand, ResetToDefault_Executed, ResetToDefault_CanExecute));
         }
 
         public static readonly DependencyProperty DisplayNameProperty =
@@ -51,9 +68,17 @@
         /// property.
         /// </summary>
         public static readonly DependencyProperty CurrentOptionProperty =
-            DependencyProperty.Register("Option", typeof(int), typeof(FourRadioUserControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("Option", typeof(int), typeof(FourRadioUserControl), new UIPropertyMetadata(0, OnOptionOrDefaultChanged));
         public static readonly DependencyProperty DefaultOptionProperty =
-            DependencyProperty.Register("DefaultOption", typeof(int), typeof(FourRadioUserControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("DefaultOption", typeof(int), typeof(FourRadioUserControl), new UIPropertyMetadata(0, OnOptionOrDefaultChanged));
+        /// <summary>
+        /// Read-only, so that nothing outside can contradict the two indexes it is derived from.
+        /// The key has to stay above the property, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsChangedFromDefaultPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsChangedFromDefault", typeof(bool), typeof(FourRadioUserControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsChangedFromDefaultProperty =
+            IsChangedFromDefaultPropertyKey.DependencyProperty;
 
         public SettingBase Setting { get; set; }
 
@@ -89,7 +114,8 @@
         /// <summary>
         /// Bindings and styles write the dependency property directly and skip this setter, so the
         /// log line only appears when code assigns Option through this property, and only if
-        /// DisplayName is set.
+        /// DisplayName is set. ResetToDefault assigns through this property too, so a reset is
+        /// logged in the same way.
         /// </summary>
         public int Option
         {
@@ -111,6 +137,16 @@
         }
 
         /// <summary>
+        /// True when a default has been assigned and Option differs from it. Always false while the
+        /// control has no default.
+        /// </summary>
+        public bool IsChangedFromDefault
+        {
+            get { return (bool)GetValue(IsChangedFromDefaultProperty); }
+            private set { SetValue(IsChangedFromDefaultPropertyKey, value); }
+        }
+
+        /// <summary>
         /// A public delegate field, not an event, so assigning it with = replaces any earlier
         /// handler.
         /// </summary>
@@ -126,5 +162,46 @@
                 OnValueChanged(this, this.Setting.ItemId, targetValue.Value);
             }
         }
+
+        /// <summary>
+        /// Runs for every change of Option or DefaultOption, including those made by bindings and
+        /// styles, which skip the property setters.
+        /// </summary>
+        private static void OnOptionOrDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FourRadioUserControl control = (FourRadioUserControl)d;
+            bool changed = control.DefaultOption != NoDefaultOption && control.Option != control.DefaultOption;
+            if (control.IsChangedFromDefault != changed)
+            {
+                control.IsChangedFromDefault = changed;
+                // WPF does not ask CanExecute again by itself when a binding moves Option.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void ResetToDefault_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsChangedFromDefault;
+            // The answer is final here, even when it is no.
+            e.Handled = true;
+        }
+
+        private void ResetToDefault_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetToDefault();
+        }
+
+        /// <summary>
+        /// Puts Option back to DefaultOption. Does nothing when the control has no default or is
+        /// already on it. OnValueChanged is not called from here, so that a choice is not reported
+        /// twice.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (IsChangedFromDefault)
+            {
+                Option = DefaultOption;
+            }
+        }
     }
 }
